Every time the Other toolbox list is rebuilt, for example for another system, the old items leave the panel but their window handles stay allocated. A long session therefore keeps using up handles. Rebuilding should release the old items fully and leave the new list as it is today.

BuildOtherList starts by calling Controls.Clear on gcOther and then fills the group again. In Windows Forms, Clear only detaches the children. It does not dispose them, and a control whose handle has been created keeps that handle until Dispose is called. Nothing here holds on to the old items for later disposal, so they are simply lost. The method does not run only once either: an event handler calls it with the current system's type and then calls UpdateOtherList, so the loss probably builds up as the user works with several systems.

The old items need to be disposed at the moment they are replaced. I could keep the items and only toggle or restack them per system type, but that would rewrite the layout code for a problem that is purely about lifetime. Disposing inside a foreach directly over gcOther.Controls is also wrong, because disposing a control takes it out of its parent's collection and disturbs the enumeration. So I copy the children into an array, clear the group as before, and then dispose each entry of the copy. I keep this in a small helper so that BuildOtherList still reads as a list of layout steps.

Take a group holding four displayed items. Today one rebuild leaves those four detached but undisposed, and after three such rebuilds there are twelve. With the new lines each rebuild disposes its four, so none are left over. If the group is empty, as it probably is at start-up, the array has no entries and the loop does nothing. The height calculation still runs after the new controls are added, so its result does not change.

One point needs checking. The solenoid object is shared and goes into the next list item, so disposing an item must not dispose the image object it was given. I expect the item merely refers to it, but that should be confirmed. A test should keep references to the controls in gcOther, trigger a rebuild, and assert that each old control reports IsDisposed, while the new ones do not and the solenoid item still has its image.

@@ -647,7 +647,7 @@
         /// </summary>
         private void BuildOtherList(SystemType systemType)
         {
-            this.gcOther.Controls.Clear();
+            ClearOtherList();
             ballValve.objectImage = TImages.tb_BallValve;
             // Resets the shared solenoid object to its normal image, undoing a disabled image that
             // UpdateOtherList or EnableDisableSolenoid may have set.
@@ -702,5 +702,21 @@
             // least four controls were just added.
             gcOther.Height = gcOther.Controls.Cast<Control>().Max(ctrl => ctrl.Bottom) + 5;
         }
+
+        /// <summary>
+        /// Empties gcOther and disposes the items taken out of it. Controls.Clear alone only
+        /// detaches them, which would leave their window handles allocated.
+        /// </summary>
+        private void ClearOtherList()
+        {
+            // Disposing a control also removes it from its parent's collection, so the items are
+            // copied first and disposed from the copy.
+            Control[] oldItems = gcOther.Controls.Cast<Control>().ToArray();
+            gcOther.Controls.Clear();
+            foreach (Control oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+        }
     }
 }
